When the battle ends, the panel waits for the player to press close, even after the reward has been paid. Designers want an optional setting, adjustable in the inspector, that returns to Slots by itself a chosen time after the reward. The default should keep today's behaviour.

Today `OnInit` disables `BtnClose` and attaches a lambda that calls `CloseSelf()` and then `WindowManager.Instance.OpenUI<Slots>()`. The only way out of the panel is that button. It becomes enabled in the `OnComplete` of the Title's 0.5 s OutBack tween, right after `CMD_AddMoney` is sent and the tip is shown. Nothing can close the panel automatically, so a flow that should go straight back to the slots has no way to do it.

I'll add a serialized `autoCloseDelay` float that defaults to 0. Once the button is enabled and the value is above 0, a `DOVirtual.DelayedCall` schedules the same close path. DOTween is already the timing mechanism throughout this panel, so a coroutine or `Invoke` would be out of place. The delay starts only after the reward is sent, which keeps the guarantee that the panel never closes before payment. I'll move the close logic out of the lambda into a private method so the button and the timer share one path and cannot drift apart.

The main edge case is a race between the two paths. The player can press close during the delay, and the timer would then call `CloseSelf` a second time and open Slots twice. A `closing` flag, reset in `OnInit` and checked first in the shared method, makes the second call do nothing. A value of 0 or below schedules nothing, so existing prefabs behave exactly as before. Slots opens this panel through `WindowManager.Instance.OpenUI<UI_Battle>()`, and that call does not change.

With `autoCloseDelay` at 0, the reward is paid, `BtnClose` becomes enabled, and the panel stays open until it is pressed, as it does now. With 2, the panel closes and Slots opens 2 s after the reward tip. If the player presses close at 1 s, Slots opens once and the timer's later call returns early. A test should pin down exactly that: Slots opens only once when both paths fire, and no automatic close happens when the default is left in place.

@@ -80,6 +80,23 @@
 		}
 
 		private GameModel gameModel;
+
+		// Seconds to wait after the reward before closing on its own; 0 or less waits for BtnClose.
+		[SerializeField]
+		public float autoCloseDelay = 0f;
+		private bool closing;
+
+		private void CloseAndReturnToSlots()
+		{
+			// The button and the auto-close timer share this path, so only the first call closes.
+			if (closing)
+			{
+				return;
+			}
+			closing = true;
+			CloseSelf();
+			WindowManager.Instance.OpenUI<Slots>();
+		}
 		
 		protected override void OnInit(IUIData uiData = null)
 		{
@@ -87,10 +104,8 @@
 			gameModel = this.GetModel<GameModel>();
 			// Kept disabled so the panel cannot close before WuListener pays the reward.
 			BtnClose.enabled = false;
-			BtnClose.onClick.AddListener((() => {
-				CloseSelf();
-				WindowManager.Instance.OpenUI<Slots>();
-			}));
+			closing = false;
+			BtnClose.onClick.AddListener(CloseAndReturnToSlots);
 			UnityArmatureComponent targetArmatureComponent = battleBg.GetComponent<UnityArmatureComponent>();
 			targetArmatureComponent.animation.Play("kaishi", 1);
 			// The listener reacts to the first frame event of the one-shot "kaishi" play, because
@@ -203,6 +218,10 @@
 					CodeHelper.SimpleTips("×" +  CodeHelper.SetTextNumberPub((long) (gameModel.TotalSpeed * 600)),
 						DataEra.getData(gameModel.Era.Value).getIcon());
 					BtnClose.enabled = true;
+					if (autoCloseDelay > 0)
+					{
+						DOVirtual.DelayedCall(autoCloseDelay, CloseAndReturnToSlots);
+					}
 				});
 			}
 
